The color-to-text converter only works in one direction. Any binding that tries to write text back to its Color source hits a NotSupportedException, so a user cannot type a color into an editable field. Let the text be converted back: color names, ignoring case and surrounding spaces, and hex text starting with "#" should both give the matching color. Names must give the true WPF value, including Aqua and Fuchsia, which the display side stores slightly shifted. Text that is not a color should leave the source as it is, not throw. Displayed text must not change.

ConvertBack has a single statement, a throw of NotSupportedException, and the header comment confirms that conversion runs one way only. A color shown through this converter can therefore be displayed but never edited. If the binding is two-way and the user changes the text, the write to the source ends in that exception whatever was typed, even when the text is exactly what the converter displayed a moment earlier.

The two kinds of text worth reading back follow from the header: a name from the table built over the public static properties of Colors, or hex text for a color with no entry. ColorNames already owns that vocabulary, so the reverse lookup belongs there, with ConvertBack only turning its answer into something a binding understands. I add a second dictionary from name to Color, filled in the same loop in FillColorNames, and a TryGetColor method that consults it first and then tries hex.

The existing colorNames dictionary is a poor source for the reverse direction. It is keyed by Color, so finding a name means a scan, and worse, two of its keys are deliberately wrong. The comment in FillColorNames explains that Aqua and Fuchsia share their values with Cyan and Magenta, and that one channel is nudged by one to keep the keys distinct. Scanning it for "Aqua" would hand back a color one step away from the real #FF00FFFF. I record the name right after the property is read, before the nudge, so the reverse table holds the true value.

The cost is a small asymmetry. Someone who types "Aqua" gets #FF00FFFF, the same value as Cyan, so the display will probably settle on "Cyan" afterwards. Likewise, a source holding the nudged value probably shows as "Aqua", and writing that text back moves it by one step in one channel. I accept both, because a typed name should mean the platform's color and not an artefact of the display table.

For hex I rely on the static ConvertFromString of WPF's own ColorConverter, which reads "#RRGGBB" as opaque and "#AARRGGBB" with alpha, and raises FormatException on bad digits or a wrong length. Handing it every string would also cover names, but it accepts other notations that nobody asked for here, so I only pass it text that begins with "#". A color whose display text takes the "sc#" form is consequently not read back. I write the type with its full namespace in case the program has a ColorConverter of its own.

Bad input is normal while someone is typing, so it should not be an exception. TryGetColor returns false for null, for unknown names and for malformed hex, and ConvertBack then returns DependencyProperty.UnsetValue. That tells the binding no value was produced, so the source keeps its color, and WPF probably marks the field as a validation error, which is useful feedback. Only FormatException is caught, so anything unexpected still surfaces.

Taking concrete inputs, " red " today throws NotSupportedException; with the new lines it is trimmed, matched without regard to case, and comes back as #FFFF0000. "#FF010203" throws today as well and becomes the opaque color with R=1, G=2, B=3. "#12" goes from the same exception to UnsetValue. The reverse table is filled through the indexer, not Add, so it brings no duplicate-key failure of its own if FillColorNames, which is public, is called again.

Tests should pin down a plain name, a name in odd case with spaces, six- and eight-digit hex, and "Aqua" and "Fuchsia" giving exactly Colors.Aqua and Colors.Fuchsia. They should also check that null, an unknown word and "#12" give UnsetValue, and that the display text for Cyan, Magenta and an unnamed color is what it is now. The header sentence about one-way conversion becomes false, so it has to be reworded too. Any code that depends on the NotSupportedException would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF Color into display text for bindings. The converter passes the color to ColorNames,
  * whose table is built once by reflection over every public static property of Colors. A color
- * with no entry in the table comes back as hex text. Conversion runs one way only.
+ * with no entry in the table comes back as hex text. Converting back accepts the same names and
+ * hex text; any other text yields no value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Color color;
+            if (ColorNames.TryGetColor(value as string, out color))
+            {
+                return color;
+            }
+
+            // Not a color: UnsetValue tells the binding that there is no value to write.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
@@ -37,6 +45,8 @@
     public static class ColorNames
     {
         static Dictionary<Color, string> colorNames = new Dictionary<Color, string>();
+
+        static Dictionary<string, Color> colorsByName = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
         static ColorNames()
         {
@@ -57,6 +67,38 @@
             }
         }
 
+        // Reads a color name (in any case) or hex text such as "#FF010203" or "#010203".
+        // Returns false when the text is neither.
+        public static bool TryGetColor(string text, out Color color)
+        {
+            color = new Color();
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (colorsByName.TryGetValue(text, out color))
+            {
+                return true;
+            }
+
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public static void FillColorNames()
         {
             foreach (PropertyInfo property in typeof(Colors).GetProperties())
@@ -64,6 +106,9 @@
                 string name = property.Name;
 
                 Color color = (Color)property.GetValue(null, null);
+
+                // Recorded before the nudge below, so that a name reads back as its true value.
+                colorsByName[name] = color;
 
                 // Add throws on a duplicate key, and Aqua and Fuchsia share their values with Cyan
                 // and Magenta. Nudging one channel by one gives each a distinct key, so the exact
